A handbook card decides whether its enemy has been found only the first time it is set up. If the player opens the handbook, then kills a new enemy type for the first time, the card already built for that type keeps showing the unseen placeholder for as long as it exists. The card should catch up when it is shown again or set up again, with its name, animated skeletons, visible state and new stamp. The tilt and frame must not change, found cards must never fall back to the placeholder, and renames must still show up.

The card has one moment at which it decides what it is. Setup rolls the tilt, picks the frame and mask, gets a kill count into enemiesKilled, and then branches: above zero it shows the seen half, otherwise the placeholder. At the very end it sets _doneSetup, and any later call to Setup returns at once. So the answer to whether the player has met this enemy is frozen at the first call.

The only refresh the card does on its own afterwards is in OnEnable, and it is narrow. It calls UpdateNickname if _shouldKeepNameUpdated is true, and that flag is raised only inside UpdateNickname itself, which Setup reaches only on the killed branch. A placeholder card therefore never has the flag set, and being enabled again does nothing for it. The cards that could go stale in the most noticeable way are exactly the ones with no refresh.

Take a card for EnemyType.Buzznessman that is set up while the count is 0. enemiesKilled is 0, the else branch runs, _seenEnemy is off, _unseenEnemy is on and IsVisible is false. The player then kills three of them and the card is enabled again. Under the present lines OnEnable finds the flag false and stops, and a second Setup finds _doneSetup true and returns. The placeholder stays, although the count is now 3.

Whether this bites in play depends on the cards outliving a fight. The existing OnEnable refresh implies that they do get disabled and enabled again, so probably the handbook keeps them around instead of rebuilding them. If some path does rebuild them, the first Setup gives the right answer there anyway and nothing is lost.

The root of it is that Setup mixes two kinds of work. The tilt, the button lookup and the sprite choice are random or structural and must happen once, or the card would visibly change its look between openings. The discovery state depends on a statistic that grows. Simply dropping the _doneSetup guard would fix the second at the expense of the first, so I want to separate them instead.

I put the discovery decision into its own private method, RefreshDiscovery, and let three places use it: the first Setup, any repeated Setup, and OnEnable once setup is done. With the Buzznessman card, the second enable now reaches the count again, gets 3, and calls Reveal, which switches the two halves, fills in the name, sets IsVisible, starts the skeletons and decides the stamp. The frame and mask assignments sit before that call in Setup, behind the guard, so they are left as first chosen.

Covering a repeated Setup as well as OnEnable is deliberate. OnEnable does not fire for a card whose parent page stays inactive, yet something that reads IsVisible, such as a found total, may well want the right value for that card. Refreshing on a repeated Setup gives the owner a way to bring such cards up to date without activating them. If both happen in one opening, the cost is one extra name refresh, which is harmless.

OnEnable needs its own guard. A card can be enabled before its first Setup, and at that point there is no chosen look and no discovery state to compare with. Checking _doneSetup there keeps the first Setup as the place where everything starts, and an early enable remains a no-op as it is now.

For a card that is already revealed I do not want to run the whole reveal again. That would restart every skeleton animation each time the page is shown and reassess the stamp. So _isRevealed is set at the end of Reveal, and RefreshDiscovery then only calls UpdateNickname and returns. A Buzznessman card renamed to Suit Spook in the meantime behaves as before: the name is reread on enable, and nothing else moves.

That new field also makes _shouldKeepNameUpdated redundant. Its comment explains that it is safe because UpdateNickname is called only for killed enemies, which is really a roundabout way of saying that the card is revealed. Keeping both would leave two booleans that have to agree, so I replace one with the other and take the side effect out of UpdateNickname. The method stays public with the same signature, because the closeup calls it on its listing after a rename, and that call still updates the text straight away.

I considered reading IsVisible instead of adding a field. It lives on the base class and is probably meant for whoever owns the listings, so something else could conceivably write to it. A private field that only Reveal sets says precisely what I need, and it also makes the transition one-way. If the count ever dropped back to zero, a revealed card would stay revealed, which matches what a card does today once it has been set up.

The edge cases are mostly quiet ones. Type values of 60 and above still skip the lookup, so enemiesKilled is 0 for them on every refresh and they remain placeholders. A card that is still undiscovered runs the else branch again, which only writes the values it already has. Null entries in _skeletonGraphics are still skipped, and I keep the animation start, offset and speed lines as they are, just moved into Reveal.

The stamp deserves a closer look. On a late reveal it comes from IsNew, so a first kill should bring the stamp up just as it would on a fresh card. Since pressing a card marks its enemy as seen, a placeholder that can be pressed would use up that stamp early. I expect placeholders are not pressable, but that still has to be checked in the base class or the menu, and I leave Pressed alone here.

A test should set up a card with no kills, assert that the placeholder is active and IsVisible is false, record the kill, disable and enable the card, and assert that the seen half, the name and the stamp are all on. It should compare the rotation and frame sprite before and after, since those must not be rolled again. A second case should do the same through a repeated Setup with the card's parent inactive, and a third should keep a revealed, renamed card enabled across a cycle and check that the name follows while the current animation entry is the same one.

@@ -1,10 +1,11 @@
 /*
- * Handbook card for one enemy type. Setup runs once: it applies a random tilt, picks a matching
+ * Handbook card for one enemy type. The first Setup applies a random tilt, picks a matching
  * frame and mask pair, and looks up the kill count. An enemy killed at least once gets its name,
  * animated skeletons and possibly a new stamp; otherwise the unseen placeholder is shown. Pressed
  * marks the enemy as seen and sends the first skeleton graphic's data to the closeup, as a group
- * when there is more than one graphic. Once UpdateNickname has run, OnEnable refreshes the name
- * whenever the card is re-enabled, so renames made elsewhere show up.
+ * when there is more than one graphic. Re-enabling the card, or calling Setup again, turns a
+ * placeholder into the full card once the enemy has been killed, and refreshes the name of a card
+ * that is already revealed, so renames made elsewhere show up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,15 +31,15 @@
 	private RectTransform _rectTransform;
 	private string _currentNickname;
 	private EnemyTypeData _typeData;
-	private bool _shouldKeepNameUpdated;
+	private bool _isRevealed;
 
 	private void OnEnable()
 	{
-		// The flag is set only inside UpdateNickname, which Setup calls only for killed enemies,
-		// so _typeData is already assigned when this runs.
-		if (_shouldKeepNameUpdated == true)
+		// The card can be enabled before its first Setup, and there is nothing to bring up to
+		// date until then.
+		if (_doneSetup == true)
 		{
-			UpdateNickname();
+			RefreshDiscovery();
 		}
 	}
 
@@ -46,6 +47,9 @@
 	{
 		if (_doneSetup == true)
 		{
+			// The tilt and sprites are rolled only once, but the enemy may have been killed since.
+			// Cards on an inactive page get no OnEnable, so they catch up here.
+			RefreshDiscovery();
 			return;
 		}
 
@@ -63,6 +67,21 @@
 		_frame.sprite = _frameSprites[rand];
 		_mask.sprite = _maskSprites[rand];
 
+		RefreshDiscovery();
+
+		_doneSetup = true;
+	}
+
+	// Brings the card in line with the current kill count and nickname.
+	private void RefreshDiscovery()
+	{
+		// A revealed card never goes back to the placeholder, so only its name can be out of date.
+		if (_isRevealed == true)
+		{
+			UpdateNickname();
+			return;
+		}
+
 		int enemiesKilled = 0;
 		// Type values of 60 and above skip the lookup, which leaves enemiesKilled at 0 and the
 		// card shown as unseen.
@@ -75,30 +94,7 @@
 		// Display text if we have found this enemy type
 		if (enemiesKilled > 0)
 		{
-			_seenEnemy.SetActive(true);
-			_unseenEnemy.SetActive(false);
-			UpdateNickname();
-			IsVisible = true;
-
-			// Show visuals that should be visible
-			for (int i = 0; i < _skeletonGraphics.Length; i++)
-			{
-				// Skip null stuff
-				if (_skeletonGraphics[i] == null) { continue; }
-
-				// Set up
-				_skeletonGraphics[i].Initialize(false);
-
-				// Set the starting animation
-				Spine.TrackEntry entry = _skeletonGraphics[i].AnimationState.SetAnimation(0, _skeletonGraphics[i].startingAnimation, true);
-				// Seek offset in case there are multiple particles
-				entry.TrackTime = Random.Range(0.0f, entry.AnimationTime);
-				// Randomizing the offset and speed stops several graphics on one card from moving
-				// in step.
-				entry.TimeScale = Random.Range(0.9f, 1.1f);
-			}
-
-			_newStamp.SetActive(IsNew(_enemyType));
+			Reveal();
 		}
 		else
 		{
@@ -107,8 +103,37 @@
 			IsVisible = false;
 			_newStamp.SetActive(false);
 		}
+	}
 
-		_doneSetup = true;
+	// Swaps the placeholder for the full card. Runs once per card, so the animations are not
+	// restarted every time the card is shown.
+	private void Reveal()
+	{
+		_seenEnemy.SetActive(true);
+		_unseenEnemy.SetActive(false);
+		UpdateNickname();
+		IsVisible = true;
+
+		// Show visuals that should be visible
+		for (int i = 0; i < _skeletonGraphics.Length; i++)
+		{
+			// Skip null stuff
+			if (_skeletonGraphics[i] == null) { continue; }
+
+			// Set up
+			_skeletonGraphics[i].Initialize(false);
+
+			// Set the starting animation
+			Spine.TrackEntry entry = _skeletonGraphics[i].AnimationState.SetAnimation(0, _skeletonGraphics[i].startingAnimation, true);
+			// Seek offset in case there are multiple particles
+			entry.TrackTime = Random.Range(0.0f, entry.AnimationTime);
+			// Randomizing the offset and speed stops several graphics on one card from moving
+			// in step.
+			entry.TimeScale = Random.Range(0.9f, 1.1f);
+		}
+
+		_newStamp.SetActive(IsNew(_enemyType));
+		_isRevealed = true;
 	}
 
 	public override void Pressed()
@@ -126,8 +151,6 @@
 
 	public void UpdateNickname()
 	{
-		// Turns on the OnEnable refresh from now on.
-		_shouldKeepNameUpdated = true;
 		_currentNickname = EnemyManager.Instance.GetEnemyNickname(_enemyType);
 		// An empty string means no nickname, so the translated default name is shown.
 		if (_currentNickname == string.Empty)
